The test helper that answers dialogs is fragile. If the expected dialog never opens, its polling timer keeps running after the test ends and can answer a dialog in a later test. If the answering callback throws, the exception escapes into the UI message loop instead of failing the test, and the dialog stays open. It can also grab a modal form that was already open rather than the one the test is waiting for.

Each dialog expectation should end with its own test. It should fail clearly when the dialog does not come or the answer goes wrong. Its summary comment should describe what it really does.

Today `AnswerNextDialog` creates a WinForms timer that ticks every 100 ms. On each tick it looks for the last open form that is modal and is not `owner`, and hands it to `answer`. The timer has no end. It stops only when it finds such a form. So a test that expects a dialog that never opens leaves a live timer on the shared STA thread. Test parallelization is off and every test runs on that one thread. The leftover timer keeps polling into the next test and answers whatever modal form that test opens, with the wrong callback. The resulting failure points at an innocent test.

The second weakness is the callback. `answer(dialog)` runs inside the timer's Tick handler. That handler usually runs inside the modal loop of the `ShowDialog` call that the test body is blocked in. If the callback throws, for example because a control it looks up is missing, the exception does not reach the try/catch in `Run`. It goes to the WinForms thread-exception handling, which by default probably shows its own modal error window. The test then hangs until something else times out. The dialog being answered also stays open, so the body never resumes.

Third, the search does not care when the form opened. A modal form that was already open when the expectation was registered qualifies just as well as a new one. That would happen with a nested dialog registered from inside another answer. The method's name and comment promise the next dialog. The comment also says the dialog is answered "with the given result" and that "its text" comes back through the callback, which does not match the method: it passes the form to the callback and nothing more.

I want each expectation tied to the `Run` call it was made in. Keeping a list of pending timers in a static field is the simplest way. When the body of `Run` finishes, still on the UI thread, I stop and dispose every timer left in the list. If any were left and the body itself passed, the test fails with a message giving the count, such as "1 expected dialog(s) never opened". One alternative is to cancel leftover timers silently. That would hide a test whose premise is wrong, which is a loosened check, so I reject it. The list is touched only on the UI thread, because `AnswerNextDialog` can only be called there and the ticks run there, so it needs no locking.

Each expectation also gets its own timeout. This covers a body that is waiting in `WaitFor` for something the dialog would have triggered. The timeout is a new optional `seconds` parameter defaulting to 120, the same as `WaitFor`, so existing calls compile unchanged. When it runs out, the tick records a `TimeoutException` instead of answering. An exception from the callback is recorded the same way, and the dialog's `DialogResult` is set to `Abort`, unless the form is already disposed. That ends its modal loop and gives control back to the body. Both kinds of error go into one static field, and the first one wins. `WaitFor` checks that field on every pass through its loop and rethrows it through `ExceptionDispatchInfo`, as `Run` already does. A body blocked in waiting therefore fails at once with the real cause and not a generic "timed out waiting". `Run` also consults the field after the body returns and prefers it over the body's own exception. An aborted dialog usually makes the body fail afterwards as a consequence, and the dialog error is the root cause. The field is cleared at the end of every `Run`, so nothing carries over.

For "next", I take a snapshot of `Application.OpenForms` when the expectation is registered and exclude those forms from the search. The `f.Modal && f != owner` test stays as it is, with only the snapshot check added.

Two examples. Suppose a test registers an answer with the default timeout and the dialog never opens because the code under test changed. Today the body returns, `Run` returns normally, and the timer keeps ticking every 100 ms into the following tests. With the change, `Run` disposes the timer and throws "1 expected dialog(s) never opened" from that same test. If the body was in `WaitFor`, it instead fails after 120 seconds with "no dialog opened within 120 seconds". Now suppose the callback throws a `NullReferenceException` on a dialog opened from `ShowDialog`. Today that exception goes to the message loop's error handling and the dialog stays up. With the change, the dialog closes with `Abort`, `ShowDialog` returns, and `Run` rethrows the `NullReferenceException` with its original stack trace.

The other changes are the `System.Collections.Generic` import for the list, the two static fields, a small private helper that throws and clears the recorded error, and a rewritten summary for `AnswerNextDialog` that states the new behaviour. A test should pin down three things. An expectation that is never met fails its own test and does not touch the next. A throwing callback closes the dialog and surfaces the original exception. A modal form that was open before the call is not answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -16,6 +17,8 @@
     internal static class Ui
     {
         private static readonly Control s_marshal;
+        private static readonly List<System.Windows.Forms.Timer> s_pending = new List<System.Windows.Forms.Timer>();
+        private static Exception s_dialogError;
 
         static Ui()
         {
@@ -44,6 +47,19 @@
             {
                 try { body(); }
                 catch (Exception ex) { error = ex; }
+                error = s_dialogError ?? error;
+                int unanswered = s_pending.Count;
+                foreach (var timer in s_pending)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                s_pending.Clear();
+                s_dialogError = null;
+                if (error == null && unanswered > 0)
+                {
+                    error = new InvalidOperationException(unanswered + " expected dialog(s) never opened");
+                }
             }));
             if (error != null)
             {
@@ -57,29 +73,59 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                ThrowDialogError();
                 Assert.True(DateTime.Now < end, "timed out waiting");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
+        private static void ThrowDialogError()
+        {
+            Exception error = s_dialogError;
+            if (error != null)
+            {
+                s_dialogError = null;
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
         /// <summary>
-        /// Answers the next modal dialog that opens with the given result and returns its text
-        /// through the callback.
+        /// Hands the next modal dialog that opens after this call to the callback, which answers it.
+        /// A failing callback aborts the dialog and fails the test; so does a dialog that does not
+        /// open within the timeout or before the test body ends.
         /// </summary>
-        public static void AnswerNextDialog(Form owner, Action<Form> answer)
+        public static void AnswerNextDialog(Form owner, Action<Form> answer, int seconds = 120)
         {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != owner);
-                if (dialog != null)
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != owner && !before.Contains(f));
+                if (dialog == null && DateTime.Now < end)
                 {
-                    timer.Stop();
-                    timer.Dispose();
-                    answer(dialog);
+                    return;
+                }
+                timer.Stop();
+                timer.Dispose();
+                s_pending.Remove(timer);
+                if (dialog == null)
+                {
+                    s_dialogError = s_dialogError ?? new TimeoutException("no dialog opened within " + seconds + " seconds");
+                    return;
+                }
+                try { answer(dialog); }
+                catch (Exception ex)
+                {
+                    s_dialogError = s_dialogError ?? ex;
+                    if (!dialog.IsDisposed)
+                    {
+                        dialog.DialogResult = DialogResult.Abort;
+                    }
                 }
             };
+            s_pending.Add(timer);
             timer.Start();
         }
     }
